Every reader on the causal evaluation context is optional, and one the host leaves out is quietly replaced by a default that returns zero. A behavior tree node therefore cannot tell a real zero from a figure nobody provided, and a "below threshold" condition can hold purely because the data was never connected.

Nodes should be able to find out, for each reader separately, whether the host supplied it. Existing hosts and nodes must keep working as they are: readers stay callable without a null check, and a missing one still reads as zero.

The context is built so that only the Random, the simulation time and the era are mandatory. Every reader is optional, and the constructor fills a gap with a lambda that ignores its arguments and returns decimal.Zero. That is convenient for nodes, because they can call any reader without checking for null. The price is written in the constructor's own summary: "no data" and "value is zero" look the same to them. That sentence describes a real limitation, and it is the one I want to remove.

The cause is that the knowledge exists only for a moment. Inside the constructor, a null bridgeStateReader is still distinguishable from a supplied one. Once the null-coalescing assignment has run, BridgeStateReader is a non-null delegate in both cases, and nothing on the object records which branch was taken. A node that wants to be careful has nothing to ask. Calling the reader does not help, since a zero is a legitimate answer from a properly connected host as well.

This matters because conditions in a causal tree are probably mostly comparisons. Take a condition that fires when a trailing window of revenue is below 1000. With no rolling window reader, RollingWindowReader("accumulators:revenue-to-date", 12) gives 0, and 0 is below 1000, so the condition holds although no revenue figure was ever read. Percentiles fail in the other direction: a missing percentile reader gives a threshold of 0, and any positive total exceeds it. Neither case leaves a trace in the result.

I want to record the answer at the point where it is known. Each reader gets a boolean companion on the context: HasAccumulatorReader, HasAccumulatorDeltaReader, HasRollingWindowReader, HasAccumulatorPercentileReader, HasBridgeStateReader and HasBridgeRollupReader. Each is set in the constructor from whether the matching argument is null. They are get-only, like the readers, so the context remains the immutable object that replay wants.

With the same example, the call on the rolling window reader still gives 0 after the change, but HasRollingWindowReader is false, so the node can decline to judge. If the host passes a reader that returns 0 for that metric and window, the call also gives 0 and HasRollingWindowReader is true, so the comparison with 1000 is meaningful. The two situations produce the same number and a different flag, which is exactly the distinction missing today.

The obvious alternative is to stop substituting defaults and expose nullable readers. That would express absence directly, but it would push a null check onto every node and break any that rely on calling a reader unconditionally. I know that the built-in causal functions in the rules layer receive this context and are invoked through a table of delegates taking the arguments and the context. They probably call the readers directly, so a null there would turn a quiet zero into an exception.

Changing the return type to a nullable decimal is worse for the same reason. The reader types are public, and hosts construct lambdas to match them, so a different signature would touch both sides of the contract. Throwing from the default would be loud, but it would make a partially connected context unusable, whereas today it is explicitly allowed. None of these is justified when the missing piece is a single bit per reader.

I also considered one combined flags value instead of six booleans. It would be compact and easy to write to an audit record, but a node normally depends on one reader and wants to ask about that one. Separate properties sit directly beside the reader they describe, need no extra type, and read naturally in a condition. If an audit trail later wants a combined form, it can be derived from the six.

The flags have to be computed from the constructor arguments and not from the properties. After the assignments the properties are never null, so a check on RollingWindowReader would always say true and the feature would be silently useless. It is an easy slip, because the names differ only in the case of the first letter, so I want a short comment at that spot saying why the parameters are used.

There is a limit to be honest about. A flag says that the host supplied a reader, not that the reader knows a particular metric. A supplied reader that answers zero for an unfamiliar name still counts as supplied, and so does a host that deliberately passes its own zero-returning lambda. The context cannot see inside the delegate, and probing it with a call during construction could cost a database read. The constructor summary should state this so nobody reads more into the flag. An argument passed explicitly as null counts as missing, the same as one left out.

Compatibility is straightforward. No constructor parameter is added, no reader changes its type, and the default lambdas stay as they are, so every existing construction and every existing read gives what it gives now. Nodes that ignore the flags behave as before. That also means the false positives described above do not vanish by themselves: conditions have to start consulting the flags, and which ones should do so is a separate decision for the tree authors.

Some documentation has to move with the behavior. The constructor summary's closing remark that the two cases look the same to nodes would become misleading, so it needs to point at the flags. The class description mentions the zero-returning default, and it is the natural place to explain why presence is reported beside the reader instead of through a null. Each flag also deserves a line on what a zero fails to prove when it is false, since that differs between a delta, a percentile and a bridge state.

Tests should pin three things. A context built with only the Random, time and era has all six flags false, and its readers still return zero. Supplying exactly one reader turns on exactly its own flag, repeated for each of the six, which catches a crossed assignment between similarly named parameters. Finally, a supplied reader that returns zero reports true, because that is the case the whole change exists to separate from a missing one.

@@ -25,7 +25,14 @@
 /// open its own DB round trip on every edge per tick. The callback
 /// shape lets the host surface a fast in-memory cached snapshot at
 /// tick-time and (optionally) fall through to SQL on cache miss. When a
-/// callback is not supplied, a zero-returning default is used.</para>
+/// callback is not supplied, a zero-returning default is used and the
+/// matching <c>Has*Reader</c> flag is false.</para>
+///
+/// <para><b>Why presence flags vs. nullable readers.</b> Nodes call the
+/// readers unconditionally, so a null reader would turn a gap in the
+/// host's wiring into an exception in the middle of a tick. The flags
+/// keep every reader callable while letting a Condition decline to judge
+/// a zero that no host ever reported.</para>
 ///
 /// <para>The ADR-0175 delegate family stays scoped to the seven
 /// <c>CausalMetrics</c> wire names; the <see cref="AccumulatorReader"/> path is
@@ -51,25 +58,64 @@
     /// <summary>ADR-0175: reads the named cumulative accumulator (e.g. <c>"accumulators:revenue-to-date"</c>).</summary>
     public Func<string, decimal> AccumulatorReader { get; }
 
+    /// <summary>
+    /// True when the host supplied <see cref="AccumulatorReader"/>. When false, the reader is the
+    /// zero-returning default, and a zero total does not mean that nothing has accumulated.
+    /// </summary>
+    public bool HasAccumulatorReader { get; }
+
     /// <summary>ADR-0175: reads the accumulator's delta since the supplied prior sim-tick anchor.</summary>
     public Func<string, DateTime, decimal> AccumulatorDeltaReader { get; }
+
+    /// <summary>
+    /// True when the host supplied <see cref="AccumulatorDeltaReader"/>. When false, a zero delta
+    /// does not mean that the accumulator stood still since the anchor.
+    /// </summary>
+    public bool HasAccumulatorDeltaReader { get; }
 
     /// <summary>ADR-0175: reads the rolling-window sample (trailing N ticks).</summary>
     public Func<string, int, decimal> RollingWindowReader { get; }
 
+    /// <summary>
+    /// True when the host supplied <see cref="RollingWindowReader"/>. When false, a zero sample
+    /// does not mean that the trailing window was quiet.
+    /// </summary>
+    public bool HasRollingWindowReader { get; }
+
     /// <summary>ADR-0175: reads a percentile of the accumulator's recent population.</summary>
     public Func<string, decimal, decimal> AccumulatorPercentileReader { get; }
 
+    /// <summary>
+    /// True when the host supplied <see cref="AccumulatorPercentileReader"/>. When false, the
+    /// percentile is always zero, so as a threshold it is exceeded by any positive value.
+    /// </summary>
+    public bool HasAccumulatorPercentileReader { get; }
+
     /// <summary>ADR-0175: reads the bridge's current aggregate state value.</summary>
     public Func<BridgeKind, decimal> BridgeStateReader { get; }
+
+    /// <summary>
+    /// True when the host supplied <see cref="BridgeStateReader"/>. When false, a zero state
+    /// does not describe the bridge at all.
+    /// </summary>
+    public bool HasBridgeStateReader { get; }
 
     /// <summary>ADR-0175: reads the bridge's designated rollup metric over the supplied trailing window.</summary>
     public Func<BridgeKind, int, decimal> BridgeRollupReader { get; }
 
     /// <summary>
+    /// True when the host supplied <see cref="BridgeRollupReader"/>. When false, a zero rollup
+    /// does not mean that the bridge was idle over the window.
+    /// </summary>
+    public bool HasBridgeRollupReader { get; }
+
+    /// <summary>
     /// Only the Random is required; every reader is optional. A missing reader is replaced by a
-    /// lambda that returns zero, so nodes can call any reader without a null check, but "no data"
-    /// and "value is zero" look the same to them.
+    /// lambda that returns zero, so nodes can call any reader without a null check. The returned
+    /// number alone does not separate "no data" from "value is zero"; the flag beside each reader,
+    /// for example <see cref="HasAccumulatorReader"/>, says whether a host stands behind it.
+    /// The flags report only what was passed here: a supplied reader that answers zero for a name
+    /// it does not know still counts as supplied, and an explicit null counts as missing.
     /// </summary>
     public CausalEvaluationContext(
         Random rng,
@@ -96,6 +142,15 @@
         AccumulatorPercentileReader = accumulatorPercentileReader ?? ((_, _) => decimal.Zero);
         BridgeStateReader = bridgeStateReader ?? (_ => decimal.Zero);
         BridgeRollupReader = bridgeRollupReader ?? ((_, _) => decimal.Zero);
+
+        // The flags test the constructor arguments, not the properties. The properties are never
+        // null once the defaults are in place, so testing them would always give true.
+        HasAccumulatorReader = accumulatorReader is not null;
+        HasAccumulatorDeltaReader = accumulatorDeltaReader is not null;
+        HasRollingWindowReader = rollingWindowReader is not null;
+        HasAccumulatorPercentileReader = accumulatorPercentileReader is not null;
+        HasBridgeStateReader = bridgeStateReader is not null;
+        HasBridgeRollupReader = bridgeRollupReader is not null;
     }
 
     /// <summary>
